Every 2D or 3D GPS fix moves a SIS feature on the map, however coarse its reported accuracy, so one poor fix can throw the vehicle far from its last good position. Let the owner of a feature set the worst accuracy it accepts. Coarser fixes should leave the last position alone, and a negative limit should be refused. With no limit set, nothing changes.

The decision to move the feature rests on validity alone. If `gpsData.Validity` is `Fix3D` or `Fix2D`, the position, course, accuracy, speed and time are copied; otherwise the last known position stays and only the validity text changes. The fix carries its own accuracy figure, but nothing weighs it before the copy. A 2D fix good to 10 and one good to 500 are therefore treated the same, although the second can put a vehicle streets away from where it is.

I want the limit to be a nullable setting on this object, unset by default. How coarse is too coarse depends on the device and on the use, so a fixed constant would be wrong for somebody and would alter the map for everyone. Callers already tune `RefreshInterval` per feature through a property, so another property fits how the class is used. Dropping 2D fixes altogether would be simpler, but validity only tells the type of fix: a 2D fix may be fine and a 3D one poor.

The check belongs beside the validity test, because a fix that is too coarse should behave like one with no usable position. All the motion values must be held back together. Copying the new accuracy or time while keeping the old coordinates would describe a position that the feature is not showing. The validity text still follows the receiver, so it can report a 3D fix while the marker stays put; I accept that, since it states what the receiver says. A feature that has no position yet will also wait for a good enough fix once a limit is set.

Take a limit of 50. A `Fix2D` with accuracy 500 overwrites the coordinates today; with the limit it leaves them as they were. Accuracy 50 is still copied, because only a strictly larger figure is rejected. A fix that reports no accuracy is also copied, since some devices probably never send one and refusing it would freeze their features for good. With the limit unset, accuracy 500 is copied just as it is now. I take a larger figure to mean a worse fix, probably in metres; that still has to be checked against the device library, so the property's description speaks of the device's own units.

A negative limit would reject every fix that reports a normal accuracy, which can only be a mistake, so the setter throws `ArgumentOutOfRangeException`. Zero stays legal, if strict. Setting the limit does not revisit a position already shown; it applies from the next data assigned. Tests should pin the unset case, figures just below, at and just above the limit, a fix without accuracy, the validity text after a rejected fix, and the refusal of -1.

@@ -61,6 +61,10 @@
 		/// Data ostatniego uaktualnienia danych cyklicznych.
 		/// </summary>
 		private DateTime lastRefreshTime = DateTime.Now;
+		/// <summary>
+		/// Najgorsza akceptowana dokładność pozycji GPS lub null, gdy brak ograniczenia.
+		/// </summary>
+		private int? maxGpsAccuracy;
 		private SimpleContextEventHandler capabilityInvalidatedMediator;
 		private SimpleContextEventHandler gpsDataUpdatedMediator;
 		private SimpleContextEventHandler ioPortDataUpdatedMediator;
@@ -157,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Właściwość przechowująca najgorszą akceptowaną dokładność pozycji GPS, w jednostkach zgłaszanych przez urządzenie.
+		/// Wartość null oznacza brak ograniczenia. Zmiana obowiązuje od następnych przypisanych danych GPS.
+		/// </summary>
+		public Int32? MaxGpsAccuracy
+		{
+			get { return this.maxGpsAccuracy; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Dopuszczalna dokładność GPS nie może być ujemna.");
+				}
+
+				this.maxGpsAccuracy = value;
+			}
+		}
+
+		/// <summary>
 		/// Właściwość określająca czy zasoby tego obiektu zostały zwolnione.
 		/// </summary>
 		public Boolean IsDisposed { get { return this.isDisposed; } }
@@ -370,10 +392,14 @@
 			// Ustawienie właściwości danych GPS do SIS-u.
 			if (gpsData != null)
 			{
-				// Position, course, accuracy, speed and time are copied only for a 2D or 3D fix.
-				// For any other validity the last known position stays, and only the validity text
-				// changes.
-				if (gpsData.Validity == GpsValidity.Fix3D || gpsData.Validity == GpsValidity.Fix2D)
+				bool hasFix = gpsData.Validity == GpsValidity.Fix3D || gpsData.Validity == GpsValidity.Fix2D;
+				// A fix that does not report its accuracy cannot be judged, so it is accepted.
+				bool isTooCoarse = this.maxGpsAccuracy.HasValue && gpsData.Accuracy.HasValue && gpsData.Accuracy.Value > this.maxGpsAccuracy.Value;
+
+				// Position, course, accuracy, speed and time are copied only for a 2D or 3D fix
+				// that is within MaxGpsAccuracy. Otherwise the last known position stays, and only
+				// the validity text changes.
+				if (hasFix && !isTooCoarse)
 				{
 					this.sisFeature.Longitude.Value = gpsData.Longitude;
 					this.sisFeature.Latitude.Value = gpsData.Latitude;
